Saving a work-plan template together with its positions can leave half a result. If replacing the positions fails, the template's master data has already been stored: a new template remains without positions, and a changed one carries new master data over its old positions. The save should take effect completely or not at all. After a failure, the template object passed in should carry the id it came with, so that saving again works.

SaveArbeitsplanVorlageKomplettAsync writes the master data first, through UpdateArbeitsplanVorlageAsync or AddArbeitsplanVorlageAsync, and only then creates the TransactionScope. The scope therefore covers deleting and reinserting the positions but not the template row. When an insert of a position throws, Complete is never reached and the position work is rolled back, while the master data is already committed. The method name promises a complete save, and the present order does not deliver that.

Take a new template with Id 0 and three positions, where the second insert fails. Today the add commits a row, say with id 41, the positions roll back, and an empty template 41 stays behind. If the caller retries with an object that still has Id 0, a second template appears. With the scope opened first, row 41 disappears along with the positions. For an existing template with Id 7 and a new name, today the new name stays next to the old positions; afterwards the old name and the old positions both survive.

The direct answer is to open the scope before the master data is saved. The reason given for creating it late, that saved.Id is then already known, does not hold up, because the id is equally available inside the transaction. I keep TransactionScopeAsyncFlowOption.Enabled, since the awaits still need it. Deleting the template again in a catch block would be the alternative, but that cannot bring back the previous master data of an updated template and could fail itself. The add and update methods probably open their own connection just as the delete does, so they should enlist in the ambient transaction; whether either of them starts a transaction of its own still has to be checked.

Rolling back the insert brings up a new point. AddArbeitsplanVorlageAsync probably writes the generated id into the object it receives. After a rollback that object would hold 41 although no such row exists, and since the branch tests vorlage.Id > 0, a retry would go down the update path against nothing. So I remember the incoming id, restore it in a catch and rethrow with a bare throw, which leaves the exception as it is. The scope sits inside the try, so it is disposed before the catch body runs, and a failure while committing on dispose is covered too. For an update, the restored id is simply the same value.

To keep the try block short, the position work moves into a private method that receives the saved template and runs inside the caller's scope; Complete then belongs to the public method alone. A test should make one position insert fail and check three things: a new template leaves no row and its object is back at Id 0, an existing template keeps both its old master data and its old positions, and a retry with valid positions stores exactly one template. The success path should still end with the master data and the new positions stored.

@@ -19,17 +19,39 @@
         public async Task SaveArbeitsplanVorlageKomplettAsync(
             ArbeitsplanVorlage vorlage, IEnumerable<ArbeitsplanVorlagePosition> positionen)
         {
-            // 1. Stammdaten speichern
-            ArbeitsplanVorlage saved = vorlage.Id > 0
-                ? await UpdateArbeitsplanVorlageAsync(vorlage)
-                : await AddArbeitsplanVorlageAsync(vorlage);
-
-            // The scope is created after the master data is saved, so saved.Id is already known.
-            // AsyncFlowOption.Enabled lets the ambient transaction follow the awaits below.
-            // Without it the transaction would not carry across await continuations, and disposing
-            // the scope on another thread would throw.
-            using var scope = new System.Transactions.TransactionScope(System.Transactions.TransactionScopeAsyncFlowOption.Enabled);
-
+            int urspruenglicheId = vorlage.Id;
+            try
+            {
+                // The scope covers the master data and the positions, so both are stored or neither.
+                // AsyncFlowOption.Enabled lets the ambient transaction follow the awaits below.
+                // Without it the transaction would not carry across await continuations, and
+                // disposing the scope on another thread would throw.
+                using var scope = new System.Transactions.TransactionScope(System.Transactions.TransactionScopeAsyncFlowOption.Enabled);
+
+                // 1. Stammdaten speichern
+                ArbeitsplanVorlage saved = vorlage.Id > 0
+                    ? await UpdateArbeitsplanVorlageAsync(vorlage)
+                    : await AddArbeitsplanVorlageAsync(vorlage);
+
+                await ErsetzeArbeitsplanVorlagePositionenAsync(saved, positionen);
+
+                // If any step above throws, Complete is never reached and disposing the scope
+                // rolls the work back.
+                scope.Complete();
+            }
+            catch
+            {
+                // An id assigned by the rolled back insert belongs to no row. Keeping it would
+                // send a retry down the update path.
+                vorlage.Id = urspruenglicheId;
+                throw;
+            }
+        }
+
+        // Runs inside the transaction scope opened by SaveArbeitsplanVorlageKomplettAsync.
+        private async Task ErsetzeArbeitsplanVorlagePositionenAsync(
+            ArbeitsplanVorlage saved, IEnumerable<ArbeitsplanVorlagePosition> positionen)
+        {
             // 2. Positionen der Vorlage löschen
             using (SqlConnection con = _connectionFactory())
             {
@@ -55,9 +77,6 @@
                 p.Firma_Id = _firmaIdProvider.Invoke();
                 await InsertEntityAsync(p, "MV_ArbeitsplanVorlagePositionen");
             }
-            // If any step above throws, Complete is never reached and disposing the scope rolls
-            // the work back.
-            scope.Complete();
         }
 
         #region Arbeitsgänge
